Every DeviceResponse has to repeat the WorkstationID and RequestID of the DeviceRequest it answers, and name the same output target. Today callers copy these three values by hand. One mistyped id makes the terminal match the answer to the wrong request. The request types should be able to build their own matching response.

DeviceRequest and DeviceResponse carry the same two attributes, WorkstationID and RequestID. DeviceRequestOutput and DeviceResponseOutput share OutDeviceTarget, and the response output holds only that target. Nothing ties the two shapes together. Whoever answers a device request builds a new DeviceResponse and a new DeviceResponseOutput and fills each field from the request. Channel1Server probably does this today. If a field is forgotten, its attribute is missing from the response. If OutDeviceTarget is forgotten, the response silently says CashierDisplay, because that enum attribute is always written and has no Specified partner.

I want the request side to produce its answer. DeviceRequestOutput gets a method that returns a DeviceResponseOutput with its own OutDeviceTarget. DeviceRequest gets a method that returns a DeviceResponse with the same WorkstationID and RequestID, and with Output built by that first method. Putting the output half on DeviceRequestOutput keeps each class in charge of its own fields. A single static mapper elsewhere would also work, but this file is where both shapes are defined and where the pairing is described. Plain methods are not serialized, so the XML that XmlSerializer reads and writes for these classes does not change.

The one edge case is a request with no Output. I do not invent a target for it. The response then gets a null Output, which XmlSerializer simply leaves out, so the response is no fuller than the request. Existing callers that build responses by hand keep working unchanged and can move over later.

For example, take a request with WorkstationID "POS1", RequestID "42" and OutDeviceTarget EJournal. Today it yields nothing by itself. With the change it yields a response with WorkstationID "POS1", RequestID "42" and Output.OutDeviceTarget EJournal. A request with RequestID "7" and no Output yields RequestID "7" and a null Output. Tests should pin down three things: both ids are echoed, a non-default target such as EJournal is carried over rather than falling back to CashierDisplay, and the null-Output case.

@@ -22,6 +22,20 @@
 
         [XmlAttribute]
         public string RequestID { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this request: the same WorkstationID and RequestID, and
+        /// an Output naming the same target. A request without an Output gets a response without one.
+        /// </summary>
+        public DeviceResponse CreateResponse()
+        {
+            return new DeviceResponse
+            {
+                WorkstationID = WorkstationID,
+                RequestID = RequestID,
+                Output = Output?.CreateResponseOutput()
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = OpiNamespace.Value)]
@@ -43,6 +57,14 @@
         /// </summary>
         [XmlAttribute]
         public EnumOutDeviceTargetResponse OutDeviceTarget { get; set; }
+
+        /// <summary>
+        /// The response Output for this one, naming the same OutDeviceTarget.
+        /// </summary>
+        public DeviceResponseOutput CreateResponseOutput()
+        {
+            return new DeviceResponseOutput { OutDeviceTarget = OutDeviceTarget };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = OpiNamespace.Value)]
